The arrow head control can only point down, and its look is effectively fixed once it is on screen. A page that needs an arrow pointing up, left or right has no setting for it, and changing the fill colour, outline colour or outline width at run time does not by itself cause a redraw. Let a page choose which of the four sides the head points to, from XAML or a binding. A change to the direction, either colour or the outline width should show straight away. Arrows that set no direction must look as they do today, including for controls built on this one.

The head is drawn from three fixed corners, (80,50), (50,100) and (20,50), in a space 100 units wide that is scaled onto the canvas. The tip is always the middle corner, so it always sits at the bottom. Nothing among the properties can influence that: there are two colours and a stroke width, and no notion of direction.

The second half of the problem is in how those properties are declared. StrokeColorProperty, FillColorProperty and StrokeWidthProperty each give a name, types, a default and a binding mode, but no changed callback. Setting one stores the value and stops there. If FillColor goes from white to red after the first paint, nothing in this class asks for a new one, so the head stays white until something else, such as a resize, happens to cause a repaint. A direction property declared the same way would have the same flaw, and a direction that only works before the first paint is half a feature. That is why I treat both as one piece of work.

For the direction I want a small enum with four members and a bindable property defaulting to Down. An angle in degrees would be more general, but a page author thinks in sides, not degrees. I call the property HeadDirection because the Xamarin.Forms base element already has a FlowDirection for text layout, and a plain Direction next to it invites confusion. An enum also converts from a plain word in XAML without a custom converter.

To draw the other directions I can either write four sets of corners or keep the one set and turn the canvas. Four sets means twelve points to keep in step whenever the shape is adjusted. Turning the canvas by a multiple of 90 degrees about (50,50) keeps a single shape, and because the scale is uniform the head keeps its proportions and its outline thickness. The y axis points downwards here, so a positive angle turns clockwise on screen: 90 takes down to left, 180 takes it to up, 270 to right.

Take a canvas 300 pixels wide and at least as tall, so one unit is 3 pixels. Today the tip at (50,100) lands on pixel (150,300), whatever the page would prefer. With Left, the tip turns to (0,50), which is pixel (0,150), and the two base corners go to (50,80) and (50,20). With Up, the tip goes to (50,0), pixel (150,0), and the base corners swap places on the line y = 50. With Down the angle is 0, so the corners are where they are now.

The turn must not outlive the head. ArrowFlowDirection derives from Arrow and overrides OnPaintSurface, and it probably calls the base method and then goes on drawing through the Canvas property. If the canvas stayed turned, whatever it adds would be turned too. So I save the canvas state before turning and restore it after the outline is drawn. The save comes after the scale call, which means the restored state still has the unit scale a derived control would find today.

For redrawing, one static callback shared by all four properties is enough: it casts the bindable to Arrow and calls InvalidateSurface. I prefer it to overriding OnPropertyChanged and comparing property names, since the callback sits in the declaration it belongs to and a future property without one stands out. Invalidating goes through the normal paint path, so a derived control repaints as a whole, its own override included. Setting a property before the control is shown is harmless, as there is simply no surface to repaint yet.

Some edges deserve a word. Any enum value outside the four members falls to the default arm of the switch and points down, which is the safest reading. The outline is drawn from an open path, so the base edge has no stroke of its own; turning the canvas carries that along and the open side is always opposite the tip. A tip that touches the canvas edge has the outer part of its stroke cut off there. That already happens pointing down on a square canvas, and it now also applies to the top, left and right edges.

The three existing declarations pass typeof(Color) or typeof(float) as the declaring type, which looks like a slip. I give the new property typeof(Arrow) but leave the others alone, because correcting them is not needed for direction or redrawing and deserves its own check.

The opening comment calls the head downward-pointing, which would no longer be true, so it has to say that down is the default and that property changes cause a redraw. The comment on the corners still holds for the unturned shape, and I extend it to explain the pivot.

A test should pin down two things. Painting onto a bitmap for each direction and sampling a point inside the expected triangle, say unit (50,70) for Down and (30,50) for Left, fixes the sign of the rotation. Listening for the surface being invalidated while each of the four properties changes fixes the redraw. A check that the canvas matrix after painting Left equals the one after painting Down would guard derived controls.

@@ -1,6 +1,7 @@
 /*
- * Draws a downward-pointing triangular arrow head with SkiaSharp, filled with FillColor and
- * outlined with StrokeColor. OnPaintSurface maps a space 100 units wide onto the canvas pixel
+ * Draws a triangular arrow head with SkiaSharp, filled with FillColor and outlined with
+ * StrokeColor. It points down unless HeadDirection says otherwise, and a change to any property
+ * declared here draws it again. OnPaintSurface maps a space 100 units wide onto the canvas pixel
  * width and keeps that factor in CanvasScale, which Paint uses so the outline keeps StrokeWidth in
  * pixels.
  */
@@ -9,6 +10,17 @@
 
 namespace MyDoseCoach.UI.Controls
 {
+    /// <summary>
+    /// The side of the drawing area that the tip of an arrow head points to.
+    /// </summary>
+    public enum ArrowHeadDirection
+    {
+        Down,
+        Left,
+        Up,
+        Right
+    }
+
     public class Arrow : SKCanvasView
     {
         public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(
@@ -16,19 +28,29 @@
             returnType: typeof(Color),
             declaringType: typeof(Color),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty FillColorProperty = BindableProperty.Create(
             propertyName: "FillColor",
             returnType: typeof(Color),
             declaringType: typeof(Color),
             defaultValue: Color.White,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(
             propertyName: "StrokeWidth",
             returnType: typeof(float),
             declaringType: typeof(float),
             defaultValue: 1.0f,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty HeadDirectionProperty = BindableProperty.Create(
+            propertyName: "HeadDirection",
+            returnType: typeof(ArrowHeadDirection),
+            declaringType: typeof(Arrow),
+            defaultValue: ArrowHeadDirection.Down,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
 
         public Color StrokeColor
         {
@@ -44,6 +66,16 @@
         {
             get { return (float)GetValue(StrokeWidthProperty); }
             set { SetValue(StrokeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Side the tip points to. Only the head drawn by this class turns; the canvas is back in
+        /// its unturned state when OnPaintSurface returns to a derived control.
+        /// </summary>
+        public ArrowHeadDirection HeadDirection
+        {
+            get { return (ArrowHeadDirection)GetValue(HeadDirectionProperty); }
+            set { SetValue(HeadDirectionProperty, value); }
         }
 
         /// <summary>
@@ -85,6 +117,9 @@
 
             using SkiaSharp.SKPath path = new SkiaSharp.SKPath();
             // Corners (80,50), (50,100), (20,50) form a triangle pointing down across x 20 to 80.
+            // Turning the canvas about (50,50) moves the tip to the chosen side of the 100 unit square.
+            Canvas.Save();
+            Canvas.RotateDegrees(GetRotationDegrees(HeadDirection), 50, 50);
             path.MoveTo(80, 50);
             path.LineTo(50, 100);
             path.LineTo(20, 50);
@@ -98,6 +133,26 @@
             Canvas.DrawPath(path, fillPaint);
             using SkiaSharp.SKPaint strokePaint = Paint;
             Canvas.DrawPath(path, strokePaint);
+
+            // Undo the turn but keep the scale, so derived controls go on drawing in upright units.
+            Canvas.Restore();
         }
+
+        /// <summary>
+        /// Asks for a new paint, so a property set while the arrow is on screen shows at once.
+        /// </summary>
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Arrow)bindable).InvalidateSurface();
+        }
+
+        // Clockwise turn that takes the downward-pointing path to the given direction.
+        private static float GetRotationDegrees(ArrowHeadDirection direction) => direction switch
+        {
+            ArrowHeadDirection.Left => 90f,
+            ArrowHeadDirection.Up => 180f,
+            ArrowHeadDirection.Right => 270f,
+            _ => 0f
+        };
     }
 }
